Approving older vacations has to act on the list the approver consulted. Today, if the year or the employee selection is changed after Consult, a bulk approval can save the first row, lose the others and still announce success. Rows the user may not approve, or whose save fails, are not reported either.

Wanted: every selected row is attempted, one failure does not stop the rest, saved rows leave the list, and the remaining rows stay as consulted until Consult is pressed again. Both the row button and the bulk button should end in one notice, giving approved and selected counts when some rows were not approved.

The approval path leans on the consult path. After saving a single row, ApproveOlderVacation calls LoadGrid, and LoadGrid starts by asking SelectionTree for the selected employees and then reads the year from ASPxComboBoxYear. Those are the values on screen at the moment of the approval, not the ones that produced the rows the approver is looking at.

For one row the harm is mild. The row is saved first, and only afterwards may the grid jump to another year. In bulk it is worse, because the loop calls ApproveOlderVacation once per id, and each call looks its id up in ApproveOlderVacationsList, which the previous call has just replaced.

Take a consult for 2023 that gives rows A and B. The approver moves the year combo to 2024 without pressing Consult, ticks both rows and approves. Under the present code A is found and saved, and LoadGrid then fills the session list for 2024. B is looked up in that new list, is not there, and the method returns at the null check. After the loop the handler still shows SuccessfullyApproved, so B is silently left unapproved.

Clearing the employee tree gives a different oddity. A is saved, then LoadGrid sees a count of 0, warns that at least one employee must be selected, and returns before it reaches the query. The approved row is therefore not taken out of the grid, and the warning talks about a selection that has nothing to do with the approval that just went through.

The closing notice has a problem of its own. ApproveOlderVacation returns nothing, so the bulk handler cannot know whether a row was saved, missing from the list, or refused by the permission rule. Three selected rows of which one is the user's own, without AutomaticApproval, end in the same success message as three saved rows. An exception goes the other way: it leaves the loop for the outer catch, so the remaining ids are never tried and no notice appears at all.

I want approval to depend on one thing only, the list that was consulted. So I take the session list once at the start of the operation, look every id up in that same list, and afterwards store a list without the rows that were saved. LoadGrid becomes the business of Consult alone, and I say so beside the two places where it reads the filters.

The obvious alternative is to keep the reload but move it after the loop. That would save B in the example, but the grid would still switch to 2024 by itself, and an empty tree would still raise the unrelated warning. Another option is to remember the consulted employees and year in session and query again with them. That adds more state to keep in step with the list, merely to find out that the saved rows are gone, which the code already knows.

Working from the list has a cost. Until now an approval also picked up whatever other people had changed in the meantime, and from here on that happens only on Consult. I accept this, since a list that stays still while someone works through it is what the approver expects. The objects written to the database are the ones held since the consult, which is already so today for the first row of any bulk approval.

The permission rule exists twice at present, once in the row rendering and once in ApproveOlderVacation, with the same meaning written in different shapes. As the outcome of that rule now feeds a count, I put it in one method, CanApprove, which both use. It refuses when OnlyIsDataBool is set, and otherwise allows the row if the user has AutomaticApproval or the row belongs to someone else. That is the exact negation of the present condition, so no one gains or loses a right. The rendering still only ever hides the button and never forces it visible.

Saving needs some care around failure. The flag OlderApproved is set on the object held by the list before UpdateVacationResumeDto runs. If the update throws, the row has to stay in the list as unapproved, so I put the flag back to false before logging. The catch sits around the single row, which lets the loop go on to the next id. I treat a call that returns normally as saved, as the present code does; whether the update also signals failure in some other way still has to be checked.

To take saved rows out I collect the view models themselves instead of their ids. The list is read into a local once, so the objects compared are the same instances even if the session were to hand out fresh copies on each read. When nothing was saved, neither the session list nor the grid needs touching.

For the notice I stay with the localized text the handler already uses. When every selected row is approved, the message and its Success type are the same as now. Otherwise the text is followed by the two counts and shown as a Warning, so two of three gives the SuccessfullyApproved text followed by ": 2/3". Counts need no translation, whereas a new sentence would need new resource entries. It does not tell a refused row from a failed one, but the failure is in the log and the row is still in the grid.

The row button goes through the same method with a list of one id. It therefore gains a success notice, and a save that fails or a row that is no longer in the session list shows ": 0/1" instead of nothing. Any notice that the consult path raises by itself, probably including one for an empty result, no longer accompanies an approval. Consult keeps its behaviour; an existing test posts ASPxButton2 with a selection and expects the resume id in the page, and that path runs the same statements as before.

A test should consult one year with two rows, change the year in the approving post, and check that both are stored as approved and neither is left in the grid. A second should include the user's own row without AutomaticApproval and expect it to remain, with the counts in the notice. A third, with an update that throws for the first of two rows, should find the second one saved and the first still listed and unapproved. Approving with an empty employee tree deserves a check as well, since it should produce only the approval notice.

@@ -3,9 +3,10 @@
  * keeping only those with a positive Older value that is not yet approved, and lets an approver
  * approve them one at a time or in bulk. LoadGrid queries and filters the rows, wraps them in view
  * models and stores them in session. BindGridView then feeds that session list to the grid on
- * every postback or callback. The row command and the bulk button both end in
- * ApproveOlderVacation, which repeats the permission rule that row rendering uses to hide the
- * button, saves the flag and reloads the list.
+ * every postback or callback. The row command and the bulk button both hand their ids to
+ * ApproveOlderVacationsByIds, which works on the session list only: it applies the permission
+ * rule that row rendering also uses, saves each allowed row, takes the saved rows out of the list
+ * and tells the user how many were approved. The filters on screen count only for Consult.
  */
 using DevExpress.Web;
 using System;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Session-backed list shared by grid binding, the approval lookup and the bulk handler. It is
-    /// null until the first consult, and each LoadGrid replaces it whole.
+    /// null until the first consult. Each consult replaces it whole, and an approval only takes the
+    /// approved rows out of it.
     /// </summary>
     public List<VacationResumeViewModel> ApproveOlderVacationsList
     {
@@ -97,6 +99,8 @@
     /// </summary>
     private void LoadGrid()
     {
+        // The tree and the year combo are read here and nowhere else. Approvals must not come
+        // through this method, because the filters may have changed since the list was consulted.
         var selectedEmployees = SelectionTree.GetSelectedEmployeesByRole();
         if (selectedEmployees.Count == 0)
         {
@@ -160,20 +164,11 @@
                 return;
             }
 
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            // Oculta o botão nas linhas que o utilizador logado não pode aprovar
+            if (!CanApprove(SharedUtils.GetGuid(e.GetValue("IdEmployee"))))
             {
                 buttonApprove.Visible = false;
             }
-            else
-            {
-                var idEmployee = SharedUtils.GetGuid(e.GetValue("IdEmployee"));
-                if (!TimeTrackLogic.Logic.EmployeeDetails.User.AutomaticApproval &&
-                TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees == idEmployee)
-                {
-                    // Se o utilizadore logado for o mesmo que está associado à linha, oculta os botões
-                    buttonApprove.Visible = false;
-                }
-            }
         }
         catch (Exception ex)
         {
@@ -182,15 +177,15 @@
     }
 
     /// <summary>
-    /// CommandArgument carries the row's IdVacationsResume. Any failure is logged and swallowed, so
-    /// the user sees no error.
+    /// CommandArgument carries the row's IdVacationsResume. The row is approved as a selection of
+    /// one, so the user gets the same notice as after a bulk approval.
     /// </summary>
     protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
     {
         try
         {
             Guid idVacationsResume = SharedUtils.GetGuid(e.CommandArgument);
-            ApproveOlderVacation(idVacationsResume);
+            ApproveOlderVacationsByIds(new List<Guid> { idVacationsResume });
         }
         catch (Exception ex)
         {
@@ -199,42 +194,105 @@
     }
 
     /// <summary>
-    /// Only ids present in the last loaded session list are acted on. Others, or a null list,
-    /// return silently.
-    /// </summary>
-    private void ApproveOlderVacation(Guid idVacationsResume)
-    {
-        var elemento = ApproveOlderVacationsList?.FirstOrDefault(x => x.IdVacationsResume == idVacationsResume);
-        if (elemento == null) { return; }
+    /// The permission rule for one row, given the employee it belongs to. A role with
+    /// OnlyIsDataBool approves nothing, and a user without AutomaticApproval may not approve their
+    /// own row. Row rendering and the approval itself both ask here.
+    /// </summary>
+    private bool CanApprove(Guid idEmployee)
+    {
         var details = TimeTrackLogic.Logic.EmployeeDetails;
-        // The same rule that hides the button in HtmlRowPrepared is enforced here too, because the
-        // bulk handler reaches this method without any button.
-        if (details.Role.OnlyIsDataBool ||
-            (!details.User.AutomaticApproval && details.Employee.IdEmployees == SharedUtils.GetGuid(elemento.IdEmployee)))
-        {
+        if (details.Role.OnlyIsDataBool)
+        {
+            return false;
+        }
+
+        return details.User.AutomaticApproval || details.Employee.IdEmployees != idEmployee;
+    }
+
+    /// <summary>
+    /// Approves the given rows of the consulted list. Every id is looked up in the same list, and
+    /// the list is replaced once at the end, so neither an earlier approval nor a changed filter
+    /// can make a later id disappear. An id that is not in the list counts as not approved.
+    /// </summary>
+    private void ApproveOlderVacationsByIds(List<Guid> idsVacationsResume)
+    {
+        var rows = ApproveOlderVacationsList ?? new List<VacationResumeViewModel>();
+        var approvedRows = new List<VacationResumeViewModel>();
+
+        foreach (var idVacationsResume in idsVacationsResume)
+        {
+            var elemento = rows.FirstOrDefault(x => x.IdVacationsResume == idVacationsResume);
+            if (elemento != null && ApproveOlderVacation(elemento))
+            {
+                approvedRows.Add(elemento);
+            }
+        }
+
+        if (approvedRows.Count > 0)
+        {
+            ApproveOlderVacationsList = rows.Where(x => !approvedRows.Contains(x)).ToList();
+            BindGridView();
+        }
+
+        ShowApprovalResult(approvedRows.Count, idsVacationsResume.Count);
+    }
+
+    /// <summary>
+    /// Saves the approval of one row and returns whether it was saved. A row the user may not
+    /// approve returns false. A failing save is logged and also returns false, so the caller can go
+    /// on with the next row.
+    /// </summary>
+    private bool ApproveOlderVacation(VacationResumeViewModel elemento)
+    {
+        // The bulk handler reaches this method without any button, so the rule is enforced here
+        // and not only when the rows are rendered.
+        if (!CanApprove(SharedUtils.GetGuid(elemento.IdEmployee)))
+        {
+            return false;
+        }
+
+        try
+        {
+            //Aprovar a antiguidade
+            elemento.VacationResume.OlderApproved = true;
+            // Atualizar o registro na base de dados
+            Database.UpdateVacationResumeDto(elemento.VacationResume);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The row stays in the session list, so it must not keep a flag that was never saved.
+            elemento.VacationResume.OlderApproved = false;
+            Shared.Log.Error("Error aprove absence", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Success only when every selected row was approved. Otherwise a warning with the approved and
+    /// selected counts, for example 2/3.
+    /// </summary>
+    private void ShowApprovalResult(int approvedCount, int selectedCount)
+    {
+        if (approvedCount == selectedCount)
+        {
+            ShowAlertBox(Resx.SuccessfullyApproved, "Success");
             return;
         }
 
-        //Aprovar a antiguidade
-        elemento.VacationResume.OlderApproved = true;
-        // Atualizar o registro na base de dados
-        Database.UpdateVacationResumeDto(elemento.VacationResume);
-        // Reloading reruns the query, so the approved row drops out through the OlderApproved
-        // filter.
+        ShowAlertBox(Resx.SuccessfullyApproved + ": " + approvedCount + "/" + selectedCount, "Warning");
+    }
+
+    protected void ASPxButtonConsult_Click(object sender, EventArgs e)
+    {
         LoadGrid();
     }
 
-    protected void ASPxButtonConsult_Click(object sender, EventArgs e)
-    {
-        LoadGrid();
-    }
-
     protected void ASPxButtonApproveSelected_Click(object sender, EventArgs e)
     {
         try
         {
-            // OfType<Guid> discards selected values that are not Guids. The ids are taken into
-            // their own list first, because each approval reloads the grid.
+            // OfType<Guid> discards selected values that are not Guids.
             var selectedIdVacationsResume = ASPxGridView1.GetSelectedFieldValues("IdVacationsResume").OfType<Guid>().ToList();
 
             if (selectedIdVacationsResume.Count == 0)
@@ -243,14 +301,9 @@
                 return;
             }
 
-            foreach (var idVacationsResume in selectedIdVacationsResume)
-            {
-                // Rows skipped by the permission rule are passed over silently, and the success
-                // alert still appears after the loop.
-                ApproveOlderVacation(idVacationsResume);
-            }
-
-            ShowAlertBox(Resx.SuccessfullyApproved, "Success");
+            // Rows that are refused or fail stay in the grid and show up in the counts of the
+            // closing notice.
+            ApproveOlderVacationsByIds(selectedIdVacationsResume);
         }
         catch (Exception ex)
         {
